GetIC on the bed wet density parameter can read a chosen list of cells, but there is no matching way to write such a selection back. SetIC takes only an array and installs it as the whole field, so handing it a subset discards every other cell and puts the rows under the wrong cells. Let SetIC also accept the cell list used with GetIC, changing only those cells. A selection that does not fit the list, the bed layers or the grid should be rejected before anything is written. Calls without a cell list must behave as today.

The reading and writing halves of this parameter do not match. GetIC takes an optional cellIdx, and its summary says that row i of the result then holds grid cell cellIdx[i]. SetIC takes only the array and assigns values[0] straight to WetDensityIC. It has no way to learn that the rows belong to a selection, so it treats whatever arrives as the complete field. The only finer tool is UpdateCellLayerIC, which takes one value for one cell and one layer.

A small example shows the damage. Take a grid with LC of 5 and two bed layers, and read cells 3 and 1 with cellIdx = [3, 1]. After editing, row 0 is [1800, 1750] and row 1 is [1600, 1500]. Passing that to SetIC today leaves WetDensityIC with two rows: cell 0 now has the densities meant for cell 3, cell 1 happens to get its own, and cells 2 to 4 have no entry at all. With the cell list supplied, cell 3 receives 1800 and 1750, cell 1 receives 1600 and 1500, and cells 0, 2 and 4 keep what they had.

I want the counterpart to be an overload of SetIC that takes the array and the cell list, because that mirrors how GetIC is called. The alternative is to let each caller loop over cells and layers with UpdateCellLayerIC. That works, but every caller then has to repeat the row-to-cell mapping and decide for itself what to do with a badly shaped array. The overload can still use UpdateCellLayerIC for each value, so single and grouped writes go through the same method.

The cell list has to be a required argument of the overload, even though it may be null. If it had a default, a one-argument call on a BedSedimentDensity variable would bind to the new method, since C# prefers an applicable method declared in the class over one it merely overrides. The null branch, which hands over to SetIC(values), would then call itself without end. With a required argument, one-argument calls keep resolving to the existing override, and a null list means the same full replacement that they get now.

Grouped writing brings a risk that the plain assignment lacks: failing halfway and leaving some cells changed. I therefore check the whole selection before the first write. The number of rows must equal the number of listed cells, each row must have exactly m_NK values, and each index must lie from 0 to LC - 1. Three listed cells with two rows, for instance, give an ArgumentException and leave the field untouched. ArgumentException and its out-of-range variant live in System, so I import that namespace explicitly.

Some cases need no special handling. An empty list with an empty row array passes the checks and writes nothing. If a cell is listed twice, the later row wins, which is what successive single updates would do. Values are copied one by one, so later changes to the caller's rows do not reach the stored field, unlike the full replacement, which keeps the caller's array.

One point still has to be checked. GetIC passes its values through CheckValue, which probably substitutes something for certain cells. If so, reading and writing back unchanged would store the substitute, but the full SetIC already has that property and I do not want the two forms to differ. The overload also belongs to this class only, so code holding the parameter as a BedSediment will probably need a cast to reach it.

Tests should pin the [3, 1] example with its order reversed relative to the grid, because a sorted list could hide a mapping error. They should also confirm that unlisted cells are unchanged, that a null list matches the one-argument call, and that a wrong row count, a wrong layer count and an index equal to LC each throw with the field intact. For that last group the faulty entry should come second, so that a check made during writing would be caught.

@@ -1,9 +1,11 @@
 /*
  * Exposes the bed wet density initial condition of the sediment module as a single-class, editable
  * parameter with one value per cell and bed layer. GetIC reads WetDensityIC, and SetIC and
- * UpdateCellLayerIC write it back. Vertical aggregation defers to the BedSediment base and then
- * passes the result to ProcessData.
+ * UpdateCellLayerIC write it back. SetIC also accepts the cell subset used with GetIC and then
+ * writes those cells only. Vertical aggregation defers to the BedSediment base and then passes
+ * the result to ProcessData.
  */
+using System;
 using EVRALIX.Common.SystemHelpers;
 using EVRALIX.Common.UnitConversion;
 using EVRALIX.EFDC.FieldData;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Returns a 1 x nc x m_NK array. With a cell subset, row i holds grid cell cellIdx[i];
         /// without one, it holds all Grid.LC cells in order. Each value goes through CheckValue
-        /// with layer and top arguments of zero.
+        /// with layer and top arguments of zero. A subset can be written back by passing the same
+        /// cellIdx to SetIC.
         /// </summary>
         public override float[][][] GetIC(int[]? cellIdx = null)
         {
@@ -49,6 +52,29 @@
             m_model.SedimentModule.WetDensityIC = values[0];
         }
 
+        /// <summary>
+        /// Writes a 1 x n x m_NK array into the cells listed in cellIdx, where row i belongs to
+        /// grid cell cellIdx[i]. All other cells keep their density. If cellIdx is null, the whole
+        /// field is replaced. The input is checked before anything is written.
+        /// </summary>
+        public void SetIC(float[][][] values, int[]? cellIdx)
+        {
+            if (cellIdx == null)
+            {
+                SetIC(values);
+                return;
+            }
+
+            CheckSubset(values[0], cellIdx);
+            for (int i = 0; i < cellIdx.Length; i++)
+            {
+                for (int k = 0; k < m_NK; k++)
+                {
+                    UpdateCellLayerIC(values[0][i][k], 0, cellIdx[i], k);
+                }
+            }
+        }
+
         public override void UpdateCellLayerIC(float value, int clsIdx, int cellIdx, int lyrIdx)
         {
             m_model.SedimentModule.WetDensityIC[cellIdx][lyrIdx] = value;
@@ -66,5 +92,20 @@
             ProcessData(values, time, timeIdx, lyrOpts, cellIdx);
             return values;
         }
+
+        // Throws unless there is one row of m_NK values for each listed cell and all cells are in the grid.
+        private void CheckSubset(float[][] rows, int[] cellIdx)
+        {
+            if (rows.Length != cellIdx.Length)
+                throw new ArgumentException($"Expected {cellIdx.Length} rows, got {rows.Length}.", nameof(rows));
+
+            for (int i = 0; i < cellIdx.Length; i++)
+            {
+                if (rows[i].Length != m_NK)
+                    throw new ArgumentException($"Row {i} must have {m_NK} layers, got {rows[i].Length}.", nameof(rows));
+                if (cellIdx[i] < 0 || cellIdx[i] >= m_model.Grid.LC)
+                    throw new ArgumentOutOfRangeException(nameof(cellIdx), $"Cell {cellIdx[i]} is outside the grid.");
+            }
+        }
     }
 }
